The helper tests only feed well-behaved inputs. The mouse facer is checked to the right of and below the screen centre, but not at the left or top, where the yaw has to wrap round. The GUI aligners are never given a texture wider than the screen or a top offset equal to the screen height. The dedicated-server dropper is never given an empty list or a list of only nulls. The streamed texture is never given a file that is not a PNG at all. These edge inputs should be pinned down so that a later change cannot quietly break them.

The mouse part of the facer test moves the mouse to (800, 300) and expects a yaw of 90°. It then moves it to (400, 0) and expects 180°. With the screen centre at (400, 300), both points lie on the side where the angle is positive and small enough to need no wrapping. The interesting cases are the two where the raw angle would come out as −90° and as exactly 0°, because the stored yaw has to wrap or stay put. Left of the centre, (0, 300), should read 270° and not −90°. Straight above it, (400, 600), should read 0° and not 360°. I also want one diagonal. At (800, 600) the mouse is 400 to the right and 300 above the centre. That is not 45°: atan2(400, 300) gives about 53.13°. So I use (700, 600) instead, which is 300 right and 300 up and gives exactly 45°. All three are read with the same two-decimal precision the existing assertions use.

The two existing mouse cases pin the convention. Right gives 90° and below gives 180°, so the angle is measured clockwise from "up". Left and above then follow without guessing, and so does the 45° diagonal. That is why I choose these points rather than the exact centre. At the centre the direction has zero length, and the component probably does something arbitrary there, so I have no number I could defend.

For the GUI aligners, the test already states both formulas in its comments. The bottom-centre x is (800 − width)/2 + bottomX. The top-left texture y is 600 − topY − height. Both are only checked with textures that fit comfortably on screen. A texture 1000 pixels wide gives (800 − 1000)/2 + 0 = −100, so it hangs off both sides while staying centred. A 64 × 32 texture with topY = 600 gives 600 − 600 − 32 = −32, just below the bottom edge. I use an even overhang on purpose: the difference 800 − 1000 = −200 halves exactly, so the result is −100 whether the component divides integers or floats. An odd width would make the result depend on rounding, and the test would then pin something nobody means to specify.

These two new objects are built next to the other aligned textures, before the first frame. That way they go through the same start-up path. The assertions go right after the existing top-left texture check. I keep them out of the local Check function, because that function is reused after the resolution broadcast and I do not want to widen what it means.

The dedicated-server part currently proves two things. A list containing a null plus a live object destroys the object. The earlier client-side list left "kept" alive. It never shows what happens when there is nothing to destroy. I add two more droppers while the server flag is still set: one with an empty array, one with only nulls. I then advance a frame and assert that "kept" is still alive. If the component ever indexed past an empty array or called Destroy on a null, the frame would fail. Re-checking "kept" also confirms that nothing unrelated was swept away.

For the streamed texture, the present inputs are a valid header whose width matches, one whose width does not, and a missing file. A file that exists and has a .png name but holds no image is a separate path. The loader succeeds in reading bytes, and the decode is what has to fail. I write two such files in the test folder: one with plain text and one with no bytes at all. Each gets its own screen with the wanted width of 256. That width matches the good file, so a texture would be accepted if decoding wrongly produced one of that size. These two screens are created before the polling loop, so they load alongside the others.

The loop itself stays as it is. It waits until the right screen has swapped textures and the missing file has been logged, then runs two more frames. The new screens start with the same placeholder, so the final check is the one that matters: both must still hold that same instance. The comment above the placeholder assertions names only the mismatched width and the missing file. I extend it to cover a file that is not a PNG, so it stays true.

One caveat is timing. The loop gives no direct signal that the two bad files have finished loading. They are tiny and sit in the same folder as files that have, so they will probably be done by then. Even if one is still loading, the placeholder is still the expected answer. The assertion can therefore never turn flaky in the other direction.

Existing checks stay exactly as they are. Every new object except the two new screens has its own name, and each has its own input, so the numbers the earlier assertions compare against do not move. The new droppers are added after the existing server assertion has run, so they cannot affect it.

@@ -82,6 +82,17 @@
 		Device.SetMouse(new Vector3(400f, 0f, 0f));
 		World.Frames(1);
 		Assert.Equal(180f, mouse.transform.eulerAngles.y, 2);
+		// A mouse straight to the left of the centre gives 270°, not −90°, and one straight above
+		// it wraps round to 0°, not 360°. Up and to the right at equal distances gives 45°.
+		Device.SetMouse(new Vector3(0f, 300f, 0f));
+		World.Frames(1);
+		Assert.Equal(270f, mouse.transform.eulerAngles.y, 2);
+		Device.SetMouse(new Vector3(400f, 600f, 0f));
+		World.Frames(1);
+		Assert.Equal(0f, mouse.transform.eulerAngles.y, 2);
+		Device.SetMouse(new Vector3(700f, 600f, 0f));
+		World.Frames(1);
+		Assert.Equal(45f, mouse.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -106,6 +117,16 @@
 		var trAlign = tr.gameObject.AddComponent<AlignGuiTextureTL>();
 		trAlign.topX = 5;
 		trAlign.topY = 10;
+		var wide = World.Add<GUITexture>("wide", Vector3.zero);
+		wide.texture = new Texture2D(1000, 40);
+		var wideAlign = wide.gameObject.AddComponent<AlignGuiTextureBC>();
+		wideAlign.bottomX = 0;
+		wideAlign.bottomY = 0;
+		var low = World.Add<GUITexture>("low", Vector3.zero);
+		low.texture = new Texture2D(64, 32);
+		var lowAlign = low.gameObject.AddComponent<AlignGuiTextureTL>();
+		lowAlign.topX = 0;
+		lowAlign.topY = 600;
 		var fps = World.Add<GUIText>("fps", Vector3.zero);
 		fps.gameObject.AddComponent<FrameCount>();
 		World.Frames(1);
@@ -124,6 +145,11 @@
 		Assert.Equal(new Color(0f, 0f, 0f, 1f), tl.material.color);
 		// The top-left texture's y is 600 − 10 − 32 = 558. It is placed by its top edge.
 		Assert.Equal(new Rect(5f, 558f, 64f, 32f), tr.pixelInset);
+		// A texture wider than the screen is still centred, so it starts left of the edge:
+		// (800 − 1000)/2 + 0 = −100. A topY of the full height puts the texture just below the
+		// bottom: 600 − 600 − 32 = −32.
+		Assert.Equal(new Rect(-100f, 0f, 1000f, 40f), wide.pixelInset);
+		Assert.Equal(new Rect(0f, -32f, 64f, 32f), low.pixelInset);
 		bl.pixelOffset = tl.pixelOffset = new Vector2();
 		bc.pixelInset = new Rect();
 		// After the offsets are cleared, the resolution-change message makes the aligners apply
@@ -195,6 +221,12 @@
 		World.Frames(1);
 		Assert.True(dropped == null);
 		Assert.True(kept);
+		// An empty list, or one holding only nulls, destroys nothing on the server and does not
+		// stop the frame.
+		World.Add<DestroyOnDedicatedServer>("empty", Vector3.zero).objsToDestroy = new GameObject[0];
+		World.Add<DestroyOnDedicatedServer>("nulls", Vector3.zero).objsToDestroy = new GameObject[] { null, null };
+		World.Frames(1);
+		Assert.True(kept);
 	}
 
 	[Fact]
@@ -203,6 +235,11 @@
 		string png = World.folder + "/logo.png";
 		// Writes a small PNG file for the streamed textures to load.
 		File.WriteAllBytes(png, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 1, 0, 0, 0, 0, 64, 8, 6, 0, 0, 0, 245, 93, 169, 190 });
+		string text = World.folder + "/notes.png";
+		string empty = World.folder + "/empty.png";
+		// A file that only carries a .png name, and an empty one, must not replace the texture.
+		File.WriteAllText(text, "not an image");
+		File.WriteAllBytes(empty, new byte[0]);
 		var old = new Texture2D(8, 8);
 		// Builds a renderer whose material starts with the same placeholder texture, with a URL
 		// and a wanted width.
@@ -217,6 +254,8 @@
 		var wrong = Screen("file://" + png, 128);
 		var right = Screen("file://" + png, 256);
 		var missing = Screen("file://" + World.folder + "/none.png", 256);
+		var garbled = Screen("file://" + text, 256);
+		var blank = Screen("file://" + empty, 256);
 		// Loading runs in the background, so this polls for up to 200 rounds of 5 ms plus one
 		// frame, until the right screen has a new texture and the missing file has been logged.
 		for (int i = 0; i < 200 && (right.renderer.material.mainTexture == old || !World.log.ToString().Contains("none.png")); i++)
@@ -227,10 +266,12 @@
 		World.Frames(2);
 		Assert.Equal(256, right.renderer.material.mainTexture.width);
 		Assert.Equal(64, right.renderer.material.mainTexture.height);
-		// A width that does not match, or a file that is missing, leaves the placeholder texture
-		// in place.
+		// A width that does not match, a file that is missing, or a file that is not a PNG at
+		// all (text or no bytes) leaves the placeholder texture in place.
 		Assert.Same(old, wrong.renderer.material.mainTexture);
 		Assert.Same(old, missing.renderer.material.mainTexture);
+		Assert.Same(old, garbled.renderer.material.mainTexture);
+		Assert.Same(old, blank.renderer.material.mainTexture);
 		Assert.Contains("none.png", World.log.ToString());
 	}
 }
